When files are attached to a reference and one upload fails, the user loses track of everything. The list and the screen are already empty, nobody is told which file failed or why, the error escapes unhandled, and files that did arrive are never announced. A failed upload should not affect the others. Files that were stored must still be announced through FilesUploaded, which stays silent if none was. The user must see each failed file with its reason. Likewise, if loading the documents fails, the existing list and selection should stay, with the caller still getting the error.

The run-button handler starts one upload per entry in `DocumentItems`, puts the tasks in a list, marks the click handled, empties the list, clears the action and center areas and only then awaits `Task.WhenAll(uploads)`. The `RunWorker` call with "FilesUploaded" comes directly after that await. This works as long as every upload succeeds. There is nothing around the await for the case where one does not.

The cause of the trouble is the combination of two things. `OnDocumentsAdd` is `async void`, so an exception leaving it has no task to land in and no caller to catch it; it goes to the synchronization context, which in a desktop application usually means the global unhandled-exception path. And `Task.WhenAll` yields one faulted task if any of its inputs fault, so a single bad file makes the await throw and the announcement after it is skipped for all files.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf is locked by another program and its upload throws an `IOException`. Under the present lines, a.pdf and c.pdf are stored, the await throws, "FilesUploaded" never runs, and whatever listens for it probably keeps showing a stale list. The user sees an empty screen and perhaps a crash. If c.pdf fails as well, it is worse still: awaiting the combined task rethrows only one of the exceptions, so the second failure vanishes even from the error that does surface.

I want each upload to end in an outcome rather than in an exception. A small private method awaits `UploadFileAsync` for one document inside a try block and returns a result holding the document and the exception, or a null error when the file was stored. `Task.WhenAll` over those tasks then gives back every outcome in the order the files were queued. With the same three files the handler gets three results, one carrying an error, runs "FilesUploaded" once, and shows a message that begins with "1 of 3 file(s) could not be uploaded:" and names b.pdf with the text of its exception.

A plain try/catch around the existing await would be shorter, and I considered it. It stops the exception from escaping, but it catches only one exception and does not say which file it belongs to. I could walk the task list afterwards and match faulted tasks to documents by index, but by then `DocumentItems` has been cleared, so I would need a copy of it as well. Pairing the document with its outcome at the moment the upload starts is simpler and harder to get wrong.

The uploads must stay concurrent. An async method runs synchronously up to its first incomplete await, so calling the new method in the loop starts the upload just as calling `UploadFileAsync` directly does now, and the loop does not wait between files. The arguments passed on are the same: full file name, principal, `ReferenceGUID`, filter, empty string and user.

One detail concerns `PrincipalGUID.Value` and `UserGUID.Value`. If either is missing, that is a fault in how the context was set up, not a fault of a file, and telling the user that every file failed because a nullable has no value would be misleading. I therefore keep reading both in the loop, outside the try block. A missing value still throws at the first document, before any upload starts and before the list is cleared, as it does today.

The announcement needs a clear rule. "FilesUploaded" should run when at least one file has been stored, which means the number of failures is smaller than the number of results. With two files where both fail, the counts are equal and nothing is announced, matching today's outcome for that case. With no failures the announcement runs exactly as now, with the same arguments, and no message appears. The partial case is the one whose result changes.

For telling the user, I go for a message box. The screen is cleared before the uploads finish, deliberately, so that a panel opened in the meantime survives. A property on this context would therefore have no view left to display it. `MessageBox` lives in `System.Windows`, next to the `Application` type this handler relies on, so it brings in no dependency. The application may have its own dialog style; that still has to be checked, and only the one call would need swapping. The box blocks until it is closed, so I show it after the announcement, letting listeners refresh first.

I also thought about putting failed files back into `DocumentItems` for a retry. The drawback is that they would sit in a list whose view is gone, while the handler may still be attached to the global click event. A later click carrying the same command could then upload them without the user knowing. The drop control also clears and refills this list itself, so entries turning up in it at an arbitrary moment would get in its way. Naming the files and asking for only those to be added again is more predictable, and it avoids storing the successful ones twice.

The message lists every failure with its full file name and reason and does not cut the list off. A shortened list would leave the user guessing which files to add again, which is the very problem being solved. If dozens of files fail together, the box becomes tall; I accept that, since the alternative hides information the user needs.

`LoadDocuments` has the same weakness in a smaller form. It calls `_DocumentItems.Clear()` first and asks storage for the documents afterwards. With four documents on screen and a storage call that throws, the user is left with an empty list that looks like a reference without documents. If the failure comes midway through the enumeration, the list is only partly filled, which is even more misleading.

Reading all results into a local list before touching the bound collection fixes both variants. In the four-document example the four entries and the selection stay, and the exception still reaches the caller, because the method has no basis for deciding what a failed load means to a view. I do not swallow it or show a message there. On success the same collection instance is cleared and refilled in the same order, so bindings behave as before.

Tests should pin down the mixed case first: three files with one failing give one announcement and a message naming only that file. Then all failing gives a message and no announcement, and all succeeding gives an announcement and no message. Two failures in one batch must both be named. For loading, a throwing storage call must leave the entries and the selection intact and pass the exception on. Since the storage calls and the message box are static, the handler cases probably need a manual check or a thin seam first.

@@ -4,8 +4,10 @@
  * global event, and Dispose or the finalizer detaches it, so an instance reacts to every click
  * until then. On the command, every item in DocumentItems is uploaded with its
  * OriginalFullFileName and Filter against ReferenceGUID. The list and the action and center areas
- * are then cleared, and once all uploads finish an ItemAdded worker with "FilesUploaded" is run.
- * LoadDocuments fills the same list from storage and keeps the selection.
+ * are then cleared. Once all uploads have ended, an ItemAdded worker with "FilesUploaded" is run if
+ * at least one file was stored, and a message box names every file that failed with its reason.
+ * LoadDocuments fills the same list from storage and keeps the selection; if storage fails, the
+ * list stays as it was.
  */
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.v6.Storage.Services;
@@ -65,6 +67,51 @@
             SeriesGlobalContext.ME.RunButtonClick -= OnDocumentsAdd;
         }
 
+        /// <summary>
+        /// Outcome of one upload. Error is null when the file was stored.
+        /// </summary>
+        private class UploadResult
+        {
+            public SELLARIOFile Document { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Uploads one file and hands a failure back as a result instead of throwing it, so one
+        /// bad file neither hides the outcome of the others nor escapes from the async void handler.
+        /// </summary>
+        private async Task<UploadResult> UploadDocumentAsync(SELLARIOFile documentItem, Guid principalGUID, Guid userGUID)
+        {
+            var result = new UploadResult { Document = documentItem };
+            try
+            {
+                await SELLARIOFile.UploadFileAsync(documentItem.OriginalFullFileName, principalGUID, this.ReferenceGUID, documentItem.Filter, "", userGUID);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for the user: how many files failed, then each one by its full name
+        /// with the reason, so that only these need to be added again.
+        /// </summary>
+        private static string DescribeFailures(List<UploadResult> failures, int uploadCount)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} file(s) could not be uploaded:", failures.Count, uploadCount));
+            lines.Add("");
+            foreach (var failure in failures)
+            {
+                lines.Add(string.Format("{0}: {1}", failure.Document.OriginalFullFileName, failure.Error.Message));
+            }
+            lines.Add("");
+            lines.Add("Please add only these files again.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async void OnDocumentsAdd(object sender, SeriesButtonWorkerArgs e)
         {
             // Another handler already took this click, so it is left alone.
@@ -75,23 +122,38 @@
             {
                 // Each upload is started without awaiting it, so the uploads run concurrently and
                 // are awaited together further down.
-                var uploads = new List<Task>();
+                var uploads = new List<Task<UploadResult>>();
                 foreach (var documentItem in DocumentItems)
                 {
-                    uploads.Add(SELLARIOFile.UploadFileAsync(documentItem.OriginalFullFileName, this.PrincipalGUID.Value, this.ReferenceGUID, documentItem.Filter, "", this.UserGUID.Value));
+                    // A missing principal or user is not the fault of a file, so both are read
+                    // here, where they still throw, and not inside the guarded upload.
+                    uploads.Add(UploadDocumentAsync(documentItem, this.PrincipalGUID.Value, this.UserGUID.Value));
                     e.Handled = true;
                 }
 
                 // Clearing the list and the screen is tied to Handled, so with an empty list none
                 // of this runs. The screen is cleared at once, so a panel opened while the files
-                // upload stays; only FilesUploaded waits for the uploads.
+                // upload stays; only FilesUploaded and the failure message wait for the uploads.
                 if (e.Handled)
                 {
                     DocumentItems.Clear();
                     SeriesHelper.ClearAction();
                     SeriesHelper.ClearCenter();
-                    await Task.WhenAll(uploads);
-                    SeriesGlobalContext.ME.RunWorker(WorkerType.ItemAdded, this, "FilesUploaded", ReferenceGUID, ReferenceGUID);
+                    UploadResult[] results = await Task.WhenAll(uploads);
+                    List<UploadResult> failures = results.Where(result => result.Error != null).ToList();
+
+                    // Files that were stored are announced even when others failed.
+                    if (failures.Count < results.Length)
+                    {
+                        SeriesGlobalContext.ME.RunWorker(WorkerType.ItemAdded, this, "FilesUploaded", ReferenceGUID, ReferenceGUID);
+                    }
+
+                    // The list and the screen are already cleared, so the failures are shown in a
+                    // message box. It blocks, which is why it comes after the announcement.
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(DescribeFailures(failures, results.Length), "Upload failed", MessageBoxButton.OK);
+                    }
                 }
                 else if (DocumentItems.Count == 0)
                 {
@@ -114,6 +176,8 @@
         /// Replaces the list contents with the results of GetAllItemsByReference and reselects the
         /// previous document by GUID. If that document is no longer in the results,
         /// SelectedDocument becomes null; with no prior selection it is not touched.
+        /// If storage throws, the list and the selection stay as they were and the exception goes
+        /// on to the caller.
         /// </summary>
         public void LoadDocuments()
         {
@@ -122,6 +186,14 @@
             if (this.SelectedDocument != null)
             {
                 selectedObject = this.SelectedDocument;
+            }
+
+            // Everything is read before the bound list is touched, so a failing storage call
+            // cannot leave the list empty or half filled.
+            var loadedItems = new List<SELLARIOFile>();
+            foreach (var item in SELLARIOFile.GetAllItemsByReference(Guid.Empty, PrincipalGUID.Value, "", 10))
+            {
+                loadedItems.Add(item);
             }
 
             // Works on the backing field, so the same collection instance stays bound and no
@@ -129,7 +201,7 @@
             // fire.
             _DocumentItems.Clear();
 
-            foreach (var item in SELLARIOFile.GetAllItemsByReference(Guid.Empty, PrincipalGUID.Value, "", 10))
+            foreach (var item in loadedItems)
             {
                 _DocumentItems.Add(item);
             }
